A branch's timestamp in the replication sync messages goes wrong when the time assigned to UtcTimeStamp is marked as local. It is stored as if it were already UTC, so both timestamps read back are off by the machine's offset. The UTC value also comes back without being marked as UTC, so a further conversion shifts it again. Local times should be stored as the right instant, and the UTC timestamp should say that it is UTC. Unmarked times must still be taken as UTC, an unset timestamp must still read as DateTime.MinValue, and the stored tick format must not change.

SyncBranchInfo keeps one number for its time, mUtcTicks, and offers two views of it. LocalTimeStamp converts the ticks to local time, and UtcTimeStamp reads and writes them. The whole scheme rests on the number really being UTC, and nothing in the type ensures that. The setter takes value.Ticks as it comes, and the existing comment admits it, saying that callers are expected to pass a UTC value.

A DateTime carries its own answer to the question of whether it is UTC, in its Kind, and the setter throws that answer away. When the Kind is Local, the ticks count local wall-clock time, so storing them under a UTC name records a different instant. There is no exception and no odd-looking value, only a time that is wrong by the offset of the machine that did the assignment.

Take a machine at UTC+2 and a Local value of 14:00 on 10 June 2020. The present setter stores the ticks of 14:00. UtcTimeStamp then reads 14:00, although the true UTC time is 12:00, and LocalTimeStamp adds two hours and reads 16:00. With the conversion in place the setter stores the ticks of 12:00, UtcTimeStamp reads 12:00 and LocalTimeStamp reads 14:00, which is what was assigned.

The same mistake is easy to make inside the type's own vocabulary. LocalTimeStamp returns a value whose Kind is Local whenever a time is set, because ToLocalTime marks its result. Assigning one object's LocalTimeStamp to another's UtcTimeStamp therefore looks harmless and compiles, yet it shifts the time today. Once the setter respects the Kind, that assignment lands on the original instant.

The getter has the mirror-image weakness. It builds the value with new DateTime((long)mUtcTicks), which leaves the Kind Unspecified. The framework reads an Unspecified value differently depending on the method: ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local. So a stored 12:00 at UTC+2 comes out as 12:00, and a cautious consumer calling ToUniversalTime on it gets 10:00. If the value is marked Utc, the same call returns 12:00 unchanged. That is why I want both directions mended together: one side should accept what the Kind says, and the other should state it.

The tempting short fix is to call ToUniversalTime on every assigned value. I reject it because of that same rule about Unspecified. Code that rebuilds a time from ticks with the one-argument constructor produces an Unspecified value that holds UTC, and the present contract allows exactly that. Converting it would move a correct time by the offset. Only Local is converted, then, and Utc and Unspecified go in with their ticks untouched, as they do now.

Throwing on a Local value would also be defensible, since the comment calls it a misuse. But a Local value is not ambiguous: it says precisely which conversion it needs. Turning a quiet error into a failed synchronisation would be a harsher result than simply storing the right instant.

Zero ticks need care, because zero means that no time was set. DateTime.MinValue is Unspecified, so assigning it stores zero without trouble. A MinValue marked Local is different: at UTC-5 its universal time is five hours after the minimum, and the conversion would turn an unset timestamp into a real one in the year 1. I therefore test for zero ticks before looking at the Kind, so unset stays unset in every zone.

On the reading side, an unset UtcTimeStamp keeps returning DateTime.MinValue with no Kind claimed, just as new DateTime(0) gives today. Marking it as Utc would say something about a time that does not exist. LocalTimeStamp keeps its own check as well, because calling ToLocalTime on the minimum at UTC+2 would yield two in the morning instead of the sentinel.

That check is written as mUtcTicks <= 0 on an unsigned field, where only equality can ever be true. I compare with a named constant for the unset value instead, so the reading and writing sides share one definition. The outcome of the check is the same for every stored number. LocalTimeStamp also gives the same results as before for any given ticks, since ToLocalTime treats Unspecified and Utc values alike.

The field itself must not move. The class is marked Serializable, so the name and type of mUtcTicks are part of what a serializer may see, and both stay as they are. The additions are a constant and two private static methods, none of which is instance state. Records already holding a shifted time cannot be repaired here, because nothing in the number tells that it was local when it was stored.

The visible difference for readers is the Kind. Ticks, comparisons and equality between DateTime values ignore it, so ordinary use is unaffected. Formatting with a zone designator will now print a Z, and DateTime.ToBinary encodes the Kind along with the ticks. The wire code for this type probably writes plain ticks, but that still has to be checked before this goes in, because a ToBinary call there would produce different bytes.

A caller that holds UTC ticks in a value wrongly marked Local would now be converted where it used to slip through. I consider that a mistake in the caller, but the places that assign UtcTimeStamp deserve a quick look for it. Daylight saving needs no extra handling: a value produced by ToLocalTime remembers which side of a repeated hour it came from, and ToUniversalTime honours that.

Tests should pin the Local case by assigning a Local value and expecting UtcTimeStamp to equal its ToUniversalTime, and LocalTimeStamp to equal the original. On a machine set to UTC the old behaviour passes that too, so it only bites in a zone with an offset. Checks that work in any zone are that a set UtcTimeStamp has Kind Utc and that Unspecified input keeps its ticks. A new object and one assigned a MinValue marked Local should both read DateTime.MinValue from either property, the latter being most telling west of UTC. The comments that describe the old contract have to change as well, since they would otherwise tell callers that no conversion happens.

@@ -2,8 +2,9 @@
  * Serializable messages for synchronising branches between repositories, built mostly from GUIDs.
  * They cover branch heads, candidate changesets and labels, requests and responses about new
  * objects, pending incoming and outgoing changesets per branch, branch filters, and pushed files
- * with their destination revision id. SyncBranchInfo is the one type with behaviour, converting
- * its stored UTC ticks into local and UTC DateTime values.
+ * with their destination revision id. SyncBranchInfo is the one type with behaviour: it stores a
+ * timestamp as UTC ticks, converting local times when they are assigned, and reads it back as
+ * local and UTC DateTime values.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,13 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a branch taking part in a synchronisation.
+    /// </summary>
+    /// <remarks>
+    /// The timestamp is kept as a single count of UTC ticks, so that it names the same instant on
+    /// machines in different time zones. Zero ticks mean that no timestamp was set.
+    /// </remarks>
     [Serializable]
     public class SyncBranchInfo : ObjectInfo
     {
@@ -123,29 +131,73 @@
 
         #region TimeStamp
 
+        /// <summary>
+        /// The timestamp in the time zone of this machine, with Kind Local, or DateTime.MinValue
+        /// when no timestamp was set.
+        /// </summary>
         public DateTime LocalTimeStamp
         {
             get
             {
                 // Same rule as ReplicationLogEntryInfo: zero ticks, the unset default, return
                 // DateTime.MinValue rather than a converted value.
-                if (mUtcTicks <= 0)
+                if (mUtcTicks == UNSET_TICKS)
                     return DateTime.MinValue;
-                return new DateTime((long)mUtcTicks).ToLocalTime();
+                return FromStoredTicks(mUtcTicks).ToLocalTime();
             }
         }
 
+        /// <summary>
+        /// The timestamp in UTC, with Kind Utc, or DateTime.MinValue when no timestamp was set.
+        /// </summary>
+        /// <remarks>
+        /// A value of Kind Local is converted to UTC when it is assigned. A value of Kind
+        /// Unspecified is taken to be UTC already.
+        /// </remarks>
         public DateTime UtcTimeStamp
         {
-            // The getter returns Kind Unspecified, and the setter stores value.Ticks without
-            // converting, so callers are expected to pass a UTC value.
-            get { return new DateTime((long)mUtcTicks); }
-            set { mUtcTicks = (ulong)value.Ticks; }
-        }
-
-        #endregion
-
+            get { return FromStoredTicks(mUtcTicks); }
+            set { mUtcTicks = ToStoredTicks(value); }
+        }
+
+        #endregion
+
+        #region Stored ticks
+
+        private static ulong ToStoredTicks(DateTime value)
+        {
+            // Checked before the Kind: west of UTC, converting a DateTime.MinValue marked as
+            // Local would give a few hours instead of zero, and the timestamp would look set.
+            if (value.Ticks == 0)
+                return UNSET_TICKS;
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return (ulong)value.ToUniversalTime().Ticks;
+
+                default:
+                    // ToUniversalTime would treat an Unspecified value as local time and shift
+                    // it, but here such a value already holds UTC.
+                    return (ulong)value.Ticks;
+            }
+        }
+
+        private static DateTime FromStoredTicks(ulong utcTicks)
+        {
+            // An unset timestamp claims no time zone.
+            if (utcTicks == UNSET_TICKS)
+                return DateTime.MinValue;
+
+            return new DateTime((long)utcTicks, DateTimeKind.Utc);
+        }
+
+        #endregion
+
+        // Always UTC. The name and type are part of the serialized form of this class.
         private ulong mUtcTicks;
+
+        private const ulong UNSET_TICKS = 0;
     }
 
     [Serializable]
